Moving an OT claim to its next step can stop halfway. MoverProcesoOT closes the current step, opens the new one and records the observation with separate saves, so if the second fails the claim is left with its step closed and no new one open, and if the last fails the observation is lost. We want a move to be kept whole or not at all. On failure the caller should still get the exception, and nothing from the failed move should linger in the shared context to be written later or block another attempt. Successful moves must store the same rows as today.

MoverProcesoOT awaits three private helpers in turn: ActualizarProcesoPrestacion closes the current step, CrearNuevoProcesoPrestacion opens the next, and AgregarObservacion writes the comment. Each helper ends in its own SaveChangesAsync, so a single business action becomes up to three independent commits. The comment above the calls admits it: if the insert fails, the close has already been committed. That is the defect, and it sits in how the work is divided rather than in any one helper.

The insert has a believable way to fail. Its key is the maximum CODPROCESOPRESTACION of the whole table plus one, so two moves on different claims can read the same maximum and choose the same key. Assuming that column is the primary key, which its use suggests, the second insert is rejected. A dropped connection between the commits does the same harm with no concurrency at all.

Take a table whose maximum is 41, and a move that closes step 30 with state 2 and opens a step for claim 900. Another session inserts 42 just after our MaxAsync returns 41. Under the present lines, step 30 is already saved with CODESTADOPASO 2, our own 42 is refused, the exception goes up, and AgregarObservacion never runs. Claim 900 now has a closed step and no successor, and nothing in the method puts that right.

With one save for the whole move, the same collision ends differently. The update of step 30, the insert of 42 and the observation travel together, the database refuses the group, and step 30 keeps the state it had. The caller still receives the exception. A second attempt reads 42 as the maximum and opens the step as 43. The race over keys is still there, but it no longer costs a half-finished claim.

The obvious alternative is an explicit transaction around the three calls as they stand. I prefer not to do that: the context comes from the Motor and is shared, so a caller may already have a transaction open on it, and beginning a second one on the same connection throws. A configured retrying execution strategy would also object to a transaction started by hand. A single SaveChangesAsync is atomic by default on a relational provider and joins a transaction that is already open, so it needs nothing from the surroundings.

I can't simply take the save out of the helpers. Other members of this class call ActualizarProcesoPrestacion, CrearNuevoProcesoPrestacion and AgregarObservacion directly, and they probably count on each one committing. So the helpers keep their names, parameters and saves, and the work before the save moves into PrepararCierrePaso, PrepararNuevoPaso and PrepararObservacion. The helpers become a preparation followed by a save, while MoverProcesoOT runs three preparations and saves once. The rules for stamping and for keys stay in one place each.

The small conditions inside the helpers need care. Today an unknown step key saves nothing in ActualizarProcesoPrestacion, and a blank observation returns before any query or save. The preparation methods return null in those cases and the helpers save only when they get an entry back, so neither gains an extra SaveChangesAsync that might flush somebody else's pending work.

An unknown current step in MoverProcesoOT is a related question. At present the close is silently skipped and the new step is still inserted. One could argue that this too is an incomplete move, but making it an error would turn calls that succeed today into failures, and the documented behaviour is to ignore the key. I keep it: PrepararCierrePaso gives null, the new step is prepared, and the save goes ahead.

Delaying the save introduces a hazard that the current order doesn't have. Once the close is only prepared, the step is modified in memory while the key queries for the new step and the observation still run. If one of them throws, that modification would sit in the shared context, and the next unrelated SaveChangesAsync would write a closed step by itself. That would recreate the bug in a place much harder to trace, so the protection has to cover the preparations as well as the save.

The present code has a milder form of this already. When an insert is refused, Entity Framework keeps the new row tracked as Added, so any later save on the same context tries it again. In the example, a second attempt would resend the rejected 42 with its first save and fail once more. A failed move therefore has to be taken back out of the context as well as kept out of the database.

DescartarPendientes does that for exactly the entries the move prepared. An entry still in the Added state becomes Detached, and the closed step gets its original values back and is marked Unchanged. I work from a list of those entries instead of clearing the change tracker, because the context is shared and may hold entities that other code is using. Null entries are filtered out there, which lets MoverProcesoOT add every result to the list without a check at each call. The catch then rethrows with a bare throw, so the exception type and stack reach the caller as they do now.

There is one limit to the restoration. If a caller had changed that same step entity in memory beforehand and not saved it, a failed move returns it to the values it was read with and the caller's change goes too. Today the first save would have committed that change along with the close. I accept this, since after a failure the database values are the only ones that can be trusted.

The keys come out the same on a successful move. A move prepares at most one new step and one observation, and the two live in different tables, so reading each maximum before anything is saved cannot make them collide with each other. Closing a step is an update and doesn't affect the maximum. With 41 in the step table and an empty observation table, a move with a comment still yields step 42 and observation 1, with the same user and state values as before.

Tests should pin down the failure first, on a relational provider, because an in-memory one wouldn't prove atomicity. Forcing the new step to be rejected should leave the old step's state, modification date and user untouched in the database, and a second move on the same context should then succeed. Forcing only the observation to fail should leave neither a closed step nor a new one. Alongside those, a successful move with a comment, one with a blank comment and one with an unknown current step should store what they store today, and each helper called alone should still commit.

@@ -2,13 +2,15 @@
  * Reads and writes a claim's OT records through Entity Framework Core. The act list comes from a
  * context opened on a connection string passed in by the caller. Process steps and observations go
  * through the PEContexto taken from the Motor. MoverProcesoOT is the write path: it closes the
- * current step, inserts the next one and then adds an observation. Each of those three helpers
- * commits with its own SaveChangesAsync call. New step and observation rows get their key as the
+ * current step, inserts the next one and adds an observation, all in a single SaveChangesAsync
+ * call. The helpers that do only one of those things still commit with a call of their own; both
+ * ways share the same Preparar methods. New step and observation rows get their key as the
  * table's current maximum plus one, or 1 on an empty table.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.PE;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -92,15 +94,48 @@
 
         /// <summary>
         /// Closes the current step with codEstadoPasoActual, opens the new step in the new claim state and records the
-        /// observation (when there is one).
+        /// observation (when there is one). Everything goes to the database in one save, so the move is kept whole or not at
+        /// all; on a failure the exception reaches the caller and nothing of the move stays pending in the context.
         /// </summary>
         public async Task MoverProcesoOT(decimal codPrestacion, decimal codProcesoPrestacionActual, decimal codEstadoPasoActual, decimal codProcesoPasoNuevo, decimal codPrestacionEstadoNuevo, string obs)
         {
-            // The three calls run in this order and save separately. If the insert fails, the
-            // earlier close has already been committed.
-            await ActualizarProcesoPrestacion(codProcesoPrestacionActual, codEstadoPasoActual);
-            await CrearNuevoProcesoPrestacion(codPrestacion, codProcesoPasoNuevo, codPrestacionEstadoNuevo);
-            await AgregarObservacion(codPrestacion, obs);
+            // The entries the move touches, so that a failure at any point, in a key query or in
+            // the save itself, can be undone. An entry is null when there was nothing to prepare.
+            var pendientes = new List<EntityEntry>();
+            try
+            {
+                pendientes.Add(await PrepararCierrePaso(codProcesoPrestacionActual, codEstadoPasoActual));
+                pendientes.Add(await PrepararNuevoPaso(codPrestacion, codProcesoPasoNuevo, codPrestacionEstadoNuevo));
+                pendientes.Add(await PrepararObservacion(codPrestacion, obs));
+                await _contexto.SaveChangesAsync();
+            }
+            catch
+            {
+                DescartarPendientes(pendientes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a failed move back out of the context: the new rows stop being tracked and the
+        /// closed step returns to the values it was read with.
+        /// </summary>
+        private static void DescartarPendientes(List<EntityEntry> pendientes)
+        {
+            // Only the entries of the move are touched; the context is shared and may be tracking
+            // rows that belong to other work.
+            foreach (var entrada in pendientes.Where(x => x != null))
+            {
+                if (entrada.State == EntityState.Added)
+                {
+                    entrada.State = EntityState.Detached;
+                }
+                else
+                {
+                    entrada.CurrentValues.SetValues(entrada.OriginalValues);
+                    entrada.State = EntityState.Unchanged;
+                }
+            }
         }
 
         /// <summary>
@@ -109,14 +144,24 @@
         /// </summary>
         private async Task ActualizarProcesoPrestacion(decimal codProcesoPrestacion, decimal codEstadoPaso)
         {
+            var paso = await PrepararCierrePaso(codProcesoPrestacion, codEstadoPaso);
+            if (paso != null)
+                await _contexto.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Changes the step in the context without saving it. Returns its entry, or null when the
+        /// key is unknown.
+        /// </summary>
+        private async Task<EntityEntry> PrepararCierrePaso(decimal codProcesoPrestacion, decimal codEstadoPaso)
+        {
             var model = await _contexto.ProcesoPrestacionOT_MPE.FirstOrDefaultAsync(x => x.CODPROCESOPRESTACION == codProcesoPrestacion);
-            if (model != null)
-            {
-                model.CODESTADOPASO = codEstadoPaso;
-                model.FECHAMODIFICACION = DateTime.Now;
-                model.USUARIOMODIFICACION = Motor.Usuario;
-                await _contexto.SaveChangesAsync();
-            }
+            if (model == null) return null;
+
+            model.CODESTADOPASO = codEstadoPaso;
+            model.FECHAMODIFICACION = DateTime.Now;
+            model.USUARIOMODIFICACION = Motor.Usuario;
+            return _contexto.Entry(model);
         }
 
         /// <summary>
@@ -124,6 +169,16 @@
         /// user.
         /// </summary>
         private async Task CrearNuevoProcesoPrestacion(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
+        {
+            await PrepararNuevoPaso(codPrestacion, codProcesoPaso, codEstadoPrestacion);
+            await _contexto.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Adds the new step to the context without saving it and returns its entry. The key comes
+        /// from the saved rows only, so at most one new step can be prepared per save.
+        /// </summary>
+        private async Task<EntityEntry> PrepararNuevoPaso(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
         {
             decimal codProcesoPrestacion = 0;
             // The key is the maximum over the whole table, not just this claim, plus one. Example:
@@ -140,14 +195,27 @@
                 FECHA = DateTime.Now,
                 USUARIO = Motor.Usuario
             };
-            await _contexto.ProcesoPrestacionOT_MPE.AddAsync(procesoPrestacion);
-            await _contexto.SaveChangesAsync();
-        }
-
+            return await _contexto.ProcesoPrestacionOT_MPE.AddAsync(procesoPrestacion);
+        }
+
+        /// <summary>
+        /// Records one observation of the claim and saves it; a blank one saves nothing.
+        /// </summary>
         private async Task AgregarObservacion(decimal codPrestacion, string obs)
         {
+            var observacion = await PrepararObservacion(codPrestacion, obs);
+            if (observacion != null)
+                await _contexto.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Adds the observation to the context without saving it. Returns its entry, or null when
+        /// there is no text to record.
+        /// </summary>
+        private async Task<EntityEntry> PrepararObservacion(decimal codPrestacion, string obs)
+        {
             // A null, empty or blank observation adds no row.
-            if (string.IsNullOrWhiteSpace(obs)) return;
+            if (string.IsNullOrWhiteSpace(obs)) return null;
 
             // Same maximum-plus-one key rule as the steps, so the first observation ever gets key
             // 1.
@@ -162,8 +230,7 @@
                 FECHA = DateTime.Now,
                 USUARIO = Motor.Usuario
             };
-            await _contexto.PrestacionObs_MPE.AddAsync(model);
-            await _contexto.SaveChangesAsync();
+            return await _contexto.PrestacionObs_MPE.AddAsync(model);
         }
     }
 }
